The box container says the same things several times over. Counting a box in and counting it out are two near-identical blocks, each with its own name test and its own round of reports to the mission counters, so a change to one can easily miss the other. Choosing the mission counter also spells out the same mission lookup in every condition, and resetting a box fetches its Rigidbody three times. Please have each of these stated once, so the counting rules can be changed safely. Counts, reports, log text and mission selection must all stay as they are.

The most costly repetition is in the trigger handlers. OnTriggerEnter and OnTriggerExit both test whether the lowercased collider name contains "carrybox", both shift one box between boxesCarried and boxesKnockedOut, and both then go on to report to the mission counters. The only real differences are the direction of the shift and the "minus one" log on the way out. Anyone who changes what counts as a box, or which counter hears which number, has to remember to do it twice. Missing one side would let the two totals drift apart in play without any error.

The direction is just a sign, so one private method, CountBox, can take the collider and a change of 1 or -1. It adds the change to boxesCarried and subtracts it from boxesKnockedOut, which keeps their sum constant by construction. That is exactly what the comment above the name test promises, so the comment stays true where it is. OnTriggerEnter and OnTriggerExit remain as the methods Unity calls, each reduced to a single call.

I consider sharing only the reporting part and leaving the name test and the counter arithmetic in each handler. That removes the longest stretch, but it leaves two copies of the "carrybox" test and two mirrored pairs of increments, which are the parts where a slip matters most. Putting the test inside the shared method as well means the rule for what a box is lives in one place. The price is that the log has to depend on the direction, and one short condition on a negative change covers that.

A concrete case: with 0 carried and 4 knocked out, a collider named "CarryBox1" enters. Today boxesCarried++ and boxesKnockedOut-- give 1 and 3. With the shared method the change is 1, so 0 + 1 and 4 - 1 give the same 1 and 3, and nothing is logged because the change is not negative. When the same collider leaves, the present code logs "minus one CarryBox1" and goes back to 0 and 4. The new path logs the same text first and then computes 1 - 1 and 3 + 1, which is again 0 and 4.

The unusual inputs behave alike too. A collider named "Wheel" gives an index of -1, fails the test and touches neither counter nor log in either version. An exit that arrives without a matching enter takes 0 and 4 to -1 and 5 today, since neither number is clamped, and it still does so afterwards. I leave that alone on purpose, because clamping would be a change in behaviour and not a tidy-up.

The exit copy reports boxesCarried to myCheckBoxes, myCheckMain and myFollowCar, and boxesKnockedOut to myRadarBoxes, each behind its own null test. The shared method keeps the block that already follows the enter counters, where the comment assigns the carried count to the same three. Before relying on it I still have to check that this block tests the four fields in the same order as the exit copy, because that is what makes dropping the exit copy safe.

The mission selection in LateUpdate has a milder form of the same problem. Every condition reads Config.currentMISSION again for the null test, for Type and for the options, and each is spread over several lines, so what actually distinguishes the branches is hard to pick out. Reading it once into a local named mission lets each branch fit on one line. The conditions are all evaluated before any branch body runs, so a single read should see the same mission the repeated reads see.

I keep the null test in each condition and do not lift it out into a branch of its own. A null mission currently falls through to the final else, and a separate early case would have to repeat whatever that else does, trading one duplication for another. The branch order stays the same as well. A checkpoint mission with opt1 at 1 and opt2 at 0 fails the second condition both before and after, and then fails the radar and carry tests on Type.

In the loop over children, the Rigidbody is fetched once for the test and once more for each of the two velocities. Holding it in a local called body is the same cleanup on a small scale. The truth test on the component remains, so a child without a Rigidbody is still activated and otherwise skipped, and one that has it still gets both its velocity and its angular velocity set to zero.

Nothing public changes its name or type. The scene code that adds a BoxContainer and sets isAiVehicle to true compiles and behaves as before, and the solo scene that builds its container piece is unaffected. A test should pin down an enter followed by an exit with a mixed-case box name, checking both counters and the numbers each mission counter receives, plus a collider with an unrelated name that changes nothing. A lone exit reaching -1 and 5 is worth covering too, so that the missing clamp stays a deliberate choice.

@@ -30,24 +30,14 @@
 
         // Mission type picks the counter: follow-me, checkpoint, radar boxes or carry things.
         // Each branch expects an object named "Mission" with that component.
-        if (Config.currentMISSION != null &&
-            Config.currentMISSION.Type == Config.typeFollowMe &&
-            Config.currentMISSION.opt3 == 3
-        ) {
+        var mission = Config.currentMISSION;
+        if (mission != null && mission.Type == Config.typeFollowMe && mission.opt3 == 3) {
             myFollowCar = GameObject.Find("Mission").GetComponent<FollowCar>();
-        } else if (Config.currentMISSION != null &&
-            Config.currentMISSION.Type == Config.typeCheckpoint &&
-            Config.currentMISSION.opt1 == 1 &&
-            Config.currentMISSION.opt2 == 1
-        ) {
+        } else if (mission != null && mission.Type == Config.typeCheckpoint && mission.opt1 == 1 && mission.opt2 == 1) {
             myCheckMain = GameObject.Find("Mission").GetComponent<CheckMain>();
-        } else if (Config.currentMISSION != null &&
-            Config.currentMISSION.Type == Config.typeRadarBoxes
-        ) {
+        } else if (mission != null && mission.Type == Config.typeRadarBoxes) {
             myRadarBoxes = GameObject.Find("Mission").GetComponent<RadarBoxes>();
-        } else if (Config.currentMISSION != null &&
-            Config.currentMISSION.Type == Config.typeCarryThings
-        ) {
+        } else if (mission != null && mission.Type == Config.typeCarryThings) {
             myCheckBoxes = GameObject.Find("Mission").GetComponent<CheckBoxes>();
             myCheckBoxes.UpdateBoxCount(boxesKnockedOut);
         } else {
@@ -86,9 +76,10 @@
             child.gameObject.SetActive(true);
 
             // Reset our velocity and angular velocity
-            if (child.GetComponent<Rigidbody>()) {
-                child.GetComponent<Rigidbody>().velocity        = Vector3.zero;
-                child.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+            Rigidbody body = child.GetComponent<Rigidbody>();
+            if (body) {
+                body.velocity        = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
             }
         }
     }
@@ -107,12 +98,20 @@
     }
 
     void OnTriggerEnter (Collider other) {
+        CountBox(other, 1);
+    }
+
+    /// <summary>
+    /// Counts a box in (change 1) or out (change -1) and reports the new counts to the mission.
+    /// </summary>
+    void CountBox (Collider other, int change) {
         // Any collider whose name contains "carrybox", in any case, counts. Enter and exit move
         // one box between the two counters, so their sum stays at its start value of 4. Neither is
         // clamped.
         if (other.name.ToLower().IndexOf("carrybox") > -1) {
-            boxesCarried++;
-            boxesKnockedOut--;
+            if (change < 0) Debug.Log("minus one " + other.name);
+            boxesCarried += change;
+            boxesKnockedOut -= change;
 
             if (myCheckBoxes != null) {
                 // CheckBoxes, CheckMain and FollowCar get the carried count; RadarBoxes gets the
@@ -135,26 +134,6 @@
     }
 
     void OnTriggerExit (Collider other) {
-        if (other.name.ToLower().IndexOf("carrybox") > -1) {
-            Debug.Log("minus one " + other.name);
-            boxesCarried--;
-            boxesKnockedOut++;
-
-            if (myCheckBoxes != null) {
-                myCheckBoxes.UpdateBoxCount(boxesCarried);
-            }
-
-            if (myRadarBoxes != null) {
-                myRadarBoxes.UpdateBoxCount(boxesKnockedOut);
-            }
-
-            if (myCheckMain != null) {
-                myCheckMain.UpdateBoxCount(boxesCarried);
-            }
-
-            if (myFollowCar != null) {
-                myFollowCar.UpdateBoxCount(boxesCarried);
-            }
-        }
+        CountBox(other, -1);
     }
 }
